Switch indicators always use the same built-in colors, so a cockpit layout cannot adapt them. Red and green are hard to tell apart for some pilots, and the orange state actually shows as blue with no way to correct it. Let each indicator's four state colors be chosen in the inspector or from code, while indicators nobody has customised look exactly as they do today.

The switch on m_State maps each of the four states straight to a fixed Unity color: gray for IND_DISABLED, red for IND_RED, blue for IND_ORANGE and green for IND_GREEN. The image, the text, the state and the switch name can all be set on the component, but the colors cannot. Anyone who wants another palette has to change this code. The two colors that matter most, red and green, are also the pair that color-blind pilots most often confuse, and the state called orange comes out blue.

I give the indicator one serialized color per state and have the switch read those. This follows the pattern already used for m_Panel, m_Text and m_SwitchName: a private serialized field with a public property beside it. A single shared palette would be quicker to restyle everywhere at once, but it needs somewhere to live and some way to reach every indicator, which is much more than this calls for. Per-indicator fields also allow one light to differ from its neighbours. The cost is that a full restyle touches every indicator, which a common prefab would probably soften.

The defaults have to be exactly the present colors, including blue for orange. Turning IND_ORANGE into a real orange is tempting, but it would alter displays that people may already read by habit, so I leave that choice to whoever sets up the panel and say so in the field comment. Scenes and prefabs saved earlier hold no values for the new fields, so Unity keeps the initializers for them and nothing shifts on load.

Take an indicator in IND_DISABLED: the present lines give its panel Color.gray, and with an untouched disabledColor the new lines give Color.gray as well. An existing test relies on this, expecting a disabled hold indicator to have a gray panel. Now take IND_ORANGE with orangeColor set to new Color(1f, 0.5f, 0f). Today there is no such setting and the panel turns Color.blue; afterwards it turns that orange. If orangeColor is left alone, the panel is still blue.

The setters only store the value, just as the state setter does, and the image picks it up the next time Update runs. That keeps the color independent of the order in which image, state and palette are assigned, and an inspector tweak during play shows up without extra work. The check on panel stays in every case, so an indicator without an image is still skipped. A color chosen with zero alpha hides the image, which I accept as a deliberate choice by the author of the panel. Tests should pin all four defaults, blue for orange in particular, and then check that a custom color reaches the panel for its own state only, leaving the other three as they were.

@@ -32,10 +32,26 @@
 		[SerializeField] private SwitchIndicators.IndicatorStates m_State = SwitchIndicators.IndicatorStates.IND_RED;
 		[SerializeField] private string m_SwitchName = string.Empty;
 
+		/// <summary>
+		/// The image color for each state. Update reads these every frame, so a change made in the
+		/// inspector or through the properties shows on the next frame.
+		/// </summary>
+		[SerializeField] private Color m_DisabledColor = Color.gray;
+		[SerializeField] private Color m_RedColor = Color.red;
+		/// <summary>
+		/// Blue by default, despite the name of the state, so existing panels keep their look.
+		/// </summary>
+		[SerializeField] private Color m_OrangeColor = Color.blue;
+		[SerializeField] private Color m_GreenColor = Color.green;
+
 		 public Image panel{ get { return m_Panel; } set { m_Panel = value; } }
         public Text text{ get { return m_Text; } set { m_Text = value; } }
         public SwitchIndicators.IndicatorStates state{ get { return m_State; } set { m_State = value; } }
         public string switchName { get { return m_SwitchName; } set { m_SwitchName = value; } }
+        public Color disabledColor { get { return m_DisabledColor; } set { m_DisabledColor = value; } }
+        public Color redColor { get { return m_RedColor; } set { m_RedColor = value; } }
+        public Color orangeColor { get { return m_OrangeColor; } set { m_OrangeColor = value; } }
+        public Color greenColor { get { return m_GreenColor; } set { m_GreenColor = value; } }
 
 		void Start()
 		{
@@ -50,19 +66,19 @@
 			switch(m_State)
 			{
 				case SwitchIndicators.IndicatorStates.IND_DISABLED:
-					if (panel){ panel.color = Color.gray; }
+					if (panel){ panel.color = m_DisabledColor; }
 					break;
 					
 				case SwitchIndicators.IndicatorStates.IND_RED:
-					if (panel){ panel.color = Color.red; }
+					if (panel){ panel.color = m_RedColor; }
 					break;
 					
 				case SwitchIndicators.IndicatorStates.IND_ORANGE:
-					if (panel){ panel.color = Color.blue; }
+					if (panel){ panel.color = m_OrangeColor; }
 					break;
 					
 				case SwitchIndicators.IndicatorStates.IND_GREEN:
-					if (panel){ panel.color = Color.green; }
+					if (panel){ panel.color = m_GreenColor; }
 					break;
 					
 			}
